Fetching a patient's images currently fails outright if any of the patient's volume folders has something other than a plain number after Vol_, such as a copied or renamed folder, if that number is very large, or if the patient ID itself contains Vol_. One stray folder should not block a finished acquisition. Skip folders without a readable number, use the newest remaining one, and return no images if none remains.

GetDicomPaths takes every subfolder whose full path contains Vol_, then sorts them with int.Parse on whatever follows the first Vol_ in that path. The filter is much looser than the parse: a folder gets in for merely containing the marker, but the sort assumes a clean int comes after it. Since the sort needs a key for every candidate, one odd name raises an exception for the whole patient, even when perfectly good folders sit beside it.

Take a patient with Vol_3, Vol_12 and Vol_12_backup. Today the third folder gives int.Parse the text 12_backup, which throws a FormatException, and no image path comes back. What I want is for the keys to be 3 and 12, with the backup dropped, so the files come from Vol_12. The second failure has the same root: if the patient ID is Vol_A, the first Vol_ in the path belongs to the patient folder, so the text parsed for its subfolder Vol_1 starts with A and throws as well. Reading only the folder's own name gives 1.

I put the reading of the number into one small private helper, GetVolNumber, which returns null when there is nothing usable. Both the filter and the sort then go through it, so they can no longer disagree about what counts as a volume folder. Catching the exception around the sort would be shorter, but it would lose the good folders along with the bad one. Requiring the name to start with Vol_ would be tidier, but a name like CT_Vol_3 is accepted today and yields 3, so I keep the same split and only apply it to the last path segment.

The width of the number needs some care once unreadable names are skipped. With int.TryParse, a folder such as Vol_20240102093000 would no longer throw an overflow; it would be ignored silently and an older folder would win, which is worse than failing. I parse as long instead, as the method already does for patient IDs, so that value sorts correctly. Anything beyond long is still passed over. Names that parse today keep their numeric order, and Vol_12 still beats Vol_3.

When no folder has a readable number, the result is the empty array that a patient without any Vol_ folder already gets. A caller that relied on the exception will notice that; SoftwareBridgeBehavior takes the returned array directly, and how it treats an empty one still has to be checked. A missing patient folder goes on throwing from Directory.GetDirectories. A test should pin down the backup case, an ID containing Vol_, a number above the int range, a lone Vol_backup giving an empty array, and Vol_3 against Vol_12.

@@ -105,6 +105,18 @@
         /// </summary>
         public static bool IsAcquired() => !File.Exists(StatusRunningFile) && !File.Exists(StatusAcquisitionFile);
 
+        /// <summary>
+        /// The number after the first Vol_ in the folder's own name, or null when the name has no
+        /// Vol_ or the text after it is not a number, as in Vol_12_backup.
+        /// </summary>
+        private static long? GetVolNumber(string directory)
+        {
+            var nameParts = Path.GetFileName(directory).Split(new string[] { "Vol_" }, StringSplitOptions.None);
+            if (nameParts.Length < 2 || !long.TryParse(nameParts[1], out var volNumber))
+                return null;
+            return volNumber;
+        }
+
         public static string[] GetDicomPaths(string patientId)
         {
             var safePatientId = patientId;
@@ -119,16 +131,15 @@
             var dicomRoot = Path.GetFullPath(DicomFolderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             if (!Path.GetFullPath(patientDicomFolderPath).StartsWith(dicomRoot, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("Invalid patient id.", nameof(patientId));
-            // Directory.GetDirectories throws if the patient folder does not exist. The Vol_ test
-            // and the split run on the full path, so the text after the first Vol_ in that path is
-            // what gets parsed.
-            var volDirectories = Directory.GetDirectories(patientDicomFolderPath).Where(directory => directory.Contains("Vol_")).ToArray();
+            // Directory.GetDirectories throws if the patient folder does not exist. Folders without
+            // a readable Vol_ number are skipped, so a stray copy does not block the others.
+            var volDirectories = Directory.GetDirectories(patientDicomFolderPath).Where(directory => GetVolNumber(directory).HasValue).ToArray();
             var dicomPaths = Array.Empty<string>();
             if (volDirectories.Length != 0)
             {
                 // Sorts numerically, so Vol_12 wins over Vol_3. Only the top-level .dcm files of
-                // that one folder are returned, and no Vol_ folder gives an empty array.
-                var latestVolFolder = volDirectories.OrderByDescending(directory => int.Parse(directory.Split(new string[] { "Vol_" }, StringSplitOptions.None)[1])).First().ToString();
+                // that one folder are returned, and no numbered Vol_ folder gives an empty array.
+                var latestVolFolder = volDirectories.OrderByDescending(directory => GetVolNumber(directory)).First();
                 dicomPaths = Directory.GetFiles(latestVolFolder, "*.dcm", SearchOption.TopDirectoryOnly);
             }
             return dicomPaths;
